The marker control spreads one small job over more code than it needs. Whether there is a marker to draw is decided twice when the model's value changes, and the marker's five drawing values are unpacked into a separate argument list only to be put straight back onto a shape. Adding or changing a marker attribute means touching several places that must agree. Please simplify this so that the "no marker" rule and the mapping from marker information to shape each live in one spot. What appears on the diagram must stay exactly as it is today.

The control puts an ellipse on CanvasDiagram from a MarkerDrawInfo. Drawing is asked for in two situations: when a new view model arrives as the DataContext, and when the Value of its MarkerDrawInfo property changes later. Both go through DrawImageMarker, which is the right shape. What bothers me is how much ceremony surrounds that call, because the same decision and the same data are handled more than once on the way to a single DiagramShape.

The first repetition is the null rule. MarkerDrawInfoChanged clears the canvas, tests target.Value for null and returns, then calls DrawImageMarker(target.Value). DrawImageMarker itself begins by returning when info is null. The test in the handler therefore decides nothing that the callee would not decide one step later. The DataContext handler already relies on the callee: it passes newViewmodel.MarkerDrawInfo.Value without testing it, and its comment says why that is safe. So two callers follow two conventions for one method, and a reader has to work out whether the difference is deliberate.

The second repetition is the split between DrawImageMarker and DrawMarker. The first takes the info object apart into width, height, position, stroke and thickness, and the second assigns those five parameters to five shape properties. DrawMarker adds no decision of its own; the transparent background and the ellipse are constants inside it. A new attribute, say a dash style, would need a line in the argument list, a parameter, a documentation entry and an assignment, and width and height are both int, so swapping them at the call would compile without complaint.

I want DrawImageMarker to be the one place that knows both things. It keeps its null return and then builds the shape directly from info, so Width comes from info.Width, Height from info.Height and so on. With named properties on both sides of each assignment, a mix-up between width and height is much easier to see than in a positional list. DrawMarker then has no job left and can go. It is private, so other classes cannot be calling it.

I considered going further and having one redraw method that always clears and then draws, used by both handlers. It looks neat, but it would also clear the canvas when the first view model arrives with no earlier one to detach from. That is probably harmless, since the diagram is probably empty then, but it depends on what the markup puts there, and I would have to check that first. A simplification should not need that argument, so ClearImageMarker stays its own step and the handler for a new view model goes on drawing without adding a clear beside it.

The opposite choice, keeping the null test in the callers and dropping it from DrawImageMarker, is worse. The DataContext handler would then need a test it does not have today, and any later caller would have to remember the rule. Keeping it in the callee means the handlers can hand over whatever Value holds.

In the DataContext handler there is also a smaller detour: e.OldValue and e.NewValue are copied into object locals whose only visible purpose is to be cast with as on a later line. Casting straight from the event arguments says the same thing. The as semantics stay, so a context that is null or of another type still gives null, and the attach block is still skipped for such a new context.

Two inputs show that results hold. Take a Value with Width 20, Height 10, Position (30, 40), a red Stroke and StrokeThickness 2. Today the change handler clears, finds the value non-null, and the numbers travel through DrawMarker into one transparent ellipse of 20 by 10 at (30, 40). Afterwards the handler clears and the same ellipse is built from info directly. The int sizes still convert implicitly to the double-valued properties. Now take a Value of null. Today the handler clears and returns at its own test; afterwards it clears, DrawImageMarker returns at its test, and the canvas is empty in both cases.

The order in the change handler matters and I keep it: clearing comes before the call that may draw nothing, otherwise a null Value would leave the old marker on screen. One small difference is that a change with a non-null Value now reads target.Value once where it was read twice, which for a property holding a value should not matter. Some comments have to follow the code as well: the one in the change handler speaks of a null check that moves out of it, and the one in ClearImageMarker names DrawMarker as the source of the ellipses.

A test should pin the behaviour rather than the structure. Setting Value to a marker should leave exactly one item on the diagram with the five attributes matching, using different width and height so that a swap shows. Replacing it with another marker should still leave one item, and setting null should leave none. Assigning a view model whose Value is null should add nothing and not throw, and one whose Value is already set should show its marker without waiting for a change notification.

@@ -44,11 +44,8 @@
         /// <param name="e"></param>
         private void DataPropertyAddtionalControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            object oldValue = e.OldValue;
-            object newValue = e.NewValue;
-
             // 以前登録したイベントを解除
-            DataPropertyAddtionalControlViewModel oldViewmodel = (oldValue as DataPropertyAddtionalControlViewModel);
+            DataPropertyAddtionalControlViewModel oldViewmodel = e.OldValue as DataPropertyAddtionalControlViewModel;
             // This is null when the previous context was null or of another type, and then there
             // is nothing to detach or clear.
             if (oldViewmodel != null)
@@ -61,14 +58,13 @@
 
             // BindingでviewModelからモデルのイベントを受け取るのはうまくうごかないので
             // イベント受領用のハンドラを登録しなおす必要がある
-            DataPropertyAddtionalControlViewModel newViewmodel = (newValue as DataPropertyAddtionalControlViewModel);
+            DataPropertyAddtionalControlViewModel newViewmodel = e.NewValue as DataPropertyAddtionalControlViewModel;
             if (newViewmodel != null)
             {
                 newViewmodel.MarkerDrawInfo.PropertyChanged += MarkerDrawInfoChanged;
                 // The current value is drawn straight away because PropertyChanged only reports
-                // changes made later; DrawImageMarker returns without drawing when the value is
-                // null.
-                DrawImageMarker( newViewmodel.MarkerDrawInfo.Value );
+                // changes made later.
+                DrawImageMarker(newViewmodel.MarkerDrawInfo.Value);
             }
 
         }
@@ -90,13 +86,9 @@
             if (e.PropertyName != nameof(target.Value))
                 return;
 
-            // The canvas is cleared before the null check, so setting Value to null removes the
-            // marker and draws nothing in its place.
+            // The canvas is always cleared first, so setting Value to null removes the marker and
+            // DrawImageMarker draws nothing in its place.
             ClearImageMarker();
-
-            if (target.Value == null)
-                return;
-
             DrawImageMarker(target.Value);
         }
 
@@ -105,7 +97,7 @@
         /// </summary>
         private void ClearImageMarker()
         {
-            // This removes every item on the diagram, not only ellipses added by DrawMarker.
+            // This removes every item on the diagram, not only ellipses added by DrawImageMarker.
             CanvasDiagram.Items.Clear();
         }
         #endregion
@@ -113,37 +105,26 @@
         #region Method
 
         /// <summary>
-        /// マーカ描画情報を元に測定ポイントの位置にマーカを描画
+        /// マーカ描画情報を元に測定ポイントの位置に楕円のマーカを描画
         /// </summary>
+        /// <param name="info">マーカ描画情報 nullの場合は何も描画しない</param>
         private void DrawImageMarker(MarkerDrawInfo info)
         {
+            // The callers pass Value on unchecked, so the case without a marker is handled here.
             if (info == null)
                 return;
 
-            DrawMarker(info.Width, info.Height, info.Position, info.Stroke, info.StrokeThickness);
-        }
-
-        /// <summary>
-        /// 楕円のマーカーを描画する
-        /// </summary>
-        /// <param name="width">描画サイズ 横幅</param>
-        /// <param name="height">描画サイズ 高さ</param>
-        /// <param name="pos">描画座標</param>
-        /// <param name="strokeColor">枠線色</param>
-        /// <param name="strokeThickness">枠線太さ</param>
-        private void DrawMarker(int width, int height, Point pos, Brush strokeColor, int strokeThickness)
-        {
             // The transparent background leaves only the outline visible; the integer width,
             // height and thickness are converted to the shape's double-valued properties.
             DiagramShape shape = new DiagramShape()
             {
                 Shape = BasicShapes.Ellipse,
                 Background = Brushes.Transparent,
-                Width = width,
-                Height = height,
-                Position = pos,
-                Stroke = strokeColor,
-                StrokeThickness = strokeThickness
+                Width = info.Width,
+                Height = info.Height,
+                Position = info.Position,
+                Stroke = info.Stroke,
+                StrokeThickness = info.StrokeThickness
             };
 
             CanvasDiagram.Items.Add(shape);
